The setup file tests check an old business setup only when it comes from an .oset file; upgrading the same bytes straight from memory is never tried. A model setup parsed from memory is never compared with what went in, although the comment there says the setups are compared. Nothing checks either that an upgraded setup can be saved and read again as a current one. Please cover these three gaps and keep every existing check. Users' old setups depend on these paths, and a lost model field or a stale version would go unnoticed today.

The upgrade test writes a business setup from R44 and a model setup from R20 into an .oset file, reads it with ReadSetup and checks the listed steps plus a handful of values. The memory test parses a fresh business and a fresh model setup under their own versions and expects empty conversion lists. Each is sound as far as it goes, but between them they leave holes, and the holes sit where an upgrade could quietly lose data.

The plainest hole is in the memory test. The comment says the setups are compared as XML text so that every serialised field must round-trip, yet only the business setup is compared. The readModel variable is filled and then ignored. If TryParseModel returned true with an empty conversion list and a model that had lost its notes, every model assertion there would still pass. The comment promises more than the code delivers, and I want the code to catch up with it.

The second hole is that MemoryParser is only asked for current setups on its successful path. Its out list of conversions suggests that it also upgrades, and the file reader probably goes through it or through something close to it, but I can't take that as settled. An R44 business setup handed over as bytes should take the same six steps as one read from a file, and a test should say so directly instead of relying on how the two readers are wired.

The third hole concerns what comes after an upgrade. The upgrade test checks that the business setup reports CurrentVersion, but makes no such check for the model. If the model kept an older version number after sixteen steps, the notes and the group name would still look right, and the trouble would only begin when someone saved and reopened it. Parsing the upgraded pair again, each under the version it now carries, catches this: a stale version should either trigger conversions or fail to parse, so the empty-list check or the success check breaks.

That points to one shared check, AssertReadsBackUnchanged, which takes a business and a model setup, parses each under its own Version, demands empty lists and compares both XML texts. The memory test calls it with the fresh pair and the upgrade test calls it with the upgraded pair. The second use matters more than it looks. A freshly constructed model equals any other fresh one, so a parser that ignored its input and returned a new ModelSetup would pass the comparison on defaults. It can't pass when the notes say "root pass" and a group is called "weld A".

For the memory upgrade I want the same input and the same expectations as in the file case, so the R44 setup moves into OldBusinessSetup and its checks into AssertUpgradedFromR44. The alternative is to compare the XML of the setup read from the file with the XML of the one parsed from memory. I decide against it because ReadSetup may legitimately fill in something of its own, and because a bare equality would also hold if both paths went wrong in the same way. Stating the expected steps and values once and applying them to both results is stricter and gives a clearer failure.

Take the concrete R44 input: storage type CScan and one context group with ID 2, Gain 41 and SoftGain 6. Today it is read from the file, gives the six names from BusinessSetupHistory.V1_0R45.Setup to BusinessSetupHistory.V1_0R50.Setup, and the group is compared with (2, 41.0, 6.0). From memory it is not tried at all. With the new test the same bytes go to TryParseBusiness with a version of major 1, minor 0, type R and build 44, and the same six names, the current version, CScan and (2, 41.0, 6.0) are all required.

Take also a model whose Notes are "root pass", and suppose the memory parser dropped the notes. Under the present lines no model with content is ever parsed from memory, and the default one is not compared, so nothing fails. Under the new lines the upgraded model is serialised, parsed back and serialised again; the first text holds "root pass", the second doesn't, and the equality fails with both texts to look at.

No existing check may weaken in the move. The six step names, CurrentVersion, the CScan comparison, both nested Assert.Single calls and the tuple comparison all go over whole, and the sixteen model steps, the notes and the group name stay where they are. The helper takes the conversions as IEnumerable<string>, so it accepts the List<string> that ReadSetup gives and whatever string collection the memory parser hands out. The refusal cases for an unknown version and malformed XML still need business.Version and model.Version, so those two locals remain in the memory test.

I don't add a memory upgrade for the R20 model. The version object that TryParseModel accepts is only ever passed as model.Version in these lines, and I would have to guess how to build an older one. The model upgrade is still exercised through the file, and its result now goes through the memory parser as well, which covers most of the value. It also remains to be checked, by running the tests, that a filled model serialises to the same text twice; if it doesn't, that is a finding about the setup classes and not a reason to soften the comparison.

The opening comment of the file counts the tests and describes each one, so it has to change too: the first test now also reads the upgraded pair back, the memory upgrade becomes the second, and the parse of the current setups becomes the third. The step counts stay written next to their assertions, so whoever adds a revision later sees which number to raise, and for the business setup there is only one place to raise it.

@@ -2,9 +2,10 @@
  * Tests reading setups saved by older revisions and parsing the current ones from memory. The
  * first test writes an extensible .oset file whose business and model sections hold XML from old
  * setup classes, tagged with their old versions. Reading that file upgrades each section through
- * every later revision, and the out lists name each step taken. The second test parses the current
- * setups back from XML bytes with no conversions, then checks how an unknown version and malformed
- * XML are handled.
+ * every later revision, and the out lists name each step taken; the upgraded setups must then read
+ * back from memory with no further step. The second test upgrades the old business setup straight
+ * from XML bytes. The third test parses the current setups back from XML bytes with no conversions,
+ * then checks how an unknown version and malformed XML are handled.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,13 +29,51 @@
         /// </summary>
         private static byte[] XmlBytes<T>(T setup) => Encoding.UTF8.GetBytes(X3FileTests.Xml(setup));
 
+        /// <summary>Builds a business setup of R44 that holds one context group.</summary>
+        private static OldBusiness.BusinessSetup OldBusinessSetup()
+        {
+            var business = new OldBusiness.BusinessSetup { DataStorageType = OldBusiness.Enums.DataStorageType.CScan };
+            business.ContextGroupSetups.Add(new OldBusiness.ContextGroupSetup { ID = 2, Gain = 41, SoftGain = 6 });
+            return business;
+        }
+
+        /// <summary>
+        /// Checks that the setup built by OldBusinessSetup went through every later revision and
+        /// kept its values.
+        /// </summary>
+        private static void AssertUpgradedFromR44(Minoza.BusinessCore.Setup.BusinessSetup business, IEnumerable<string> conversions)
+        {
+            // Business goes from R44 through R45 to R50, six steps.
+            Assert.Equal(Enumerable.Range(45, 6).Select(r => $"BusinessSetupHistory.V1_0R{r}.Setup"), conversions);
+            // After the chain of conversions, the business setup reports the current version.
+            Assert.Equal(Minoza.BusinessCore.Setup.BusinessSetup.CurrentVersion, business.Version);
+            Assert.Equal(Minoza.BusinessCore.Setup.Enums.DataStorageType.CScan, business.DataStorageType);
+            var group = Assert.Single(Assert.Single(business.DeviceSetups).ContextGroupSetups);
+            // Values written in R44 survive every conversion step unchanged.
+            Assert.Equal((2u, 41.0, 6.0), (group.ID, group.Gain, group.SoftGain));
+        }
+
+        /// <summary>
+        /// Parses both setups from memory, each under the version it carries, and checks that no
+        /// conversion runs and nothing is lost.
+        /// </summary>
+        private static void AssertReadsBackUnchanged(Minoza.BusinessCore.Setup.BusinessSetup business, Minoza.Model.Setup.ModelSetup model)
+        {
+            Assert.True(MemoryParser.TryParseBusiness(XmlBytes(business), business.Version, out var readBusiness, out var businessConversions));
+            Assert.True(MemoryParser.TryParseModel(XmlBytes(model), model.Version, out var readModel, out var modelConversions));
+            Assert.Empty(businessConversions);
+            Assert.Empty(modelConversions);
+            // The setups are compared as XML text, so every serialised field must round-trip.
+            Assert.Equal(X3FileTests.Xml(business), X3FileTests.Xml(readBusiness));
+            Assert.Equal(X3FileTests.Xml(model), X3FileTests.Xml(readModel));
+        }
+
         [Fact]
         public void AnOsetSavedByAnOlderRevisionIsUpgradedAndTheStepsAreListed()
         {
             // Built with the older revision's own types, so the bytes match what that revision
             // saved.
-            var business = new OldBusiness.BusinessSetup { DataStorageType = OldBusiness.Enums.DataStorageType.CScan };
-            business.ContextGroupSetups.Add(new OldBusiness.ContextGroupSetup { ID = 2, Gain = 41, SoftGain = 6 });
+            var business = OldBusinessSetup();
             var model = new OldModel.ModelSetup();
             model.GeneralDisplay.Notes = "root pass";
             // A saved group holds its nine positions.
@@ -66,18 +105,14 @@
                 var setup = Minoza.FileAccess.File.ReadSetup(path, out List<string> businessConversions, out List<string> modelConversions, out bool present);
 
                 Assert.True(present);
-                // Business goes from R44 through R45 to R50, six steps; model goes from R20
-                // through R21 to R36, sixteen steps.
-                Assert.Equal(Enumerable.Range(45, 6).Select(r => $"BusinessSetupHistory.V1_0R{r}.Setup"), businessConversions);
+                AssertUpgradedFromR44(setup.Business, businessConversions);
+                // Model goes from R20 through R21 to R36, sixteen steps.
                 Assert.Equal(Enumerable.Range(21, 16).Select(r => $"ModelSetupHistory.V1_0R{r}.Setup"), modelConversions);
-                // After the chain of conversions, the business setup reports the current version.
-                Assert.Equal(Minoza.BusinessCore.Setup.BusinessSetup.CurrentVersion, setup.Business.Version);
-                Assert.Equal(Minoza.BusinessCore.Setup.Enums.DataStorageType.CScan, setup.Business.DataStorageType);
-                var group = Assert.Single(Assert.Single(setup.Business.DeviceSetups).ContextGroupSetups);
-                // Values written in R44 survive every conversion step unchanged.
-                Assert.Equal((2u, 41.0, 6.0), (group.ID, group.Gain, group.SoftGain));
                 Assert.Equal("root pass", setup.Model.GeneralDisplay.Notes);
                 Assert.Equal("weld A", Assert.Single(Assert.Single(setup.Model.DeviceSetups).GroupSetups.GroupSetupList).UserName);
+                // Saved again, the upgraded setups count as current ones: a version left behind by
+                // the chain would start conversions here.
+                AssertReadsBackUnchanged(setup.Business, setup.Model);
             }
             finally
             {
@@ -86,18 +121,21 @@
         }
 
         [Fact]
+        public void MemoryParserUpgradesAnOlderBusinessSetupThroughTheSameSteps()
+        {
+            // The same setup as in the .oset test, handed over as bytes with the version beside it.
+            var saved = new Minoza.BusinessCore.Setup.Version { Major = 1, Minor = 0, Type = Minoza.BusinessCore.Setup.Version.BuildType.R, Build = 44 };
+            Assert.True(MemoryParser.TryParseBusiness(XmlBytes(OldBusinessSetup()), saved, out var business, out var conversions));
+            AssertUpgradedFromR44(business, conversions);
+        }
+
+        [Fact]
         public void MemoryParserReadsTheCurrentSetupsAndRefusesAMalformedDocument()
         {
             var business = new Minoza.BusinessCore.Setup.BusinessSetup();
             var model = new Minoza.Model.Setup.ModelSetup();
-            // The version given is the current one, so no conversion runs and both lists stay
-            // empty.
-            Assert.True(MemoryParser.TryParseBusiness(XmlBytes(business), business.Version, out var readBusiness, out var businessConversions));
-            Assert.True(MemoryParser.TryParseModel(XmlBytes(model), model.Version, out var readModel, out var modelConversions));
-            Assert.Empty(businessConversions);
-            Assert.Empty(modelConversions);
-            // The setups are compared as XML text, so every serialised field must round-trip.
-            Assert.Equal(X3FileTests.Xml(business), X3FileTests.Xml(readBusiness));
+            // New setups carry the current version, so no conversion runs.
+            AssertReadsBackUnchanged(business, model);
 
             // A version no revision carries is refused; a malformed document stops in the XML reader
             // (its exception comes through, though the summary of TryParseBusiness speaks of a false return).
